What a report chart type converts to is spread over separate places: its chart family, its plot kind and its default sort are each listed on their own, keyed by the same type. Nothing keeps those lists in step. A type entered in one and missed in another fails only when a report uses it, or silently gets no default sort. Record these three facts together for each report chart type, so that none can be left out. Every existing conversion result, the lookup tables other code can index, and the exception for an unknown type must stay as they are.

Three facts about a report chart type are needed during conversion: the chart family it collapses into, the plot kind it keeps, and the sort it gets by default. Today they live in three structures. ChartTypeMap holds the family, PlotChartTypeMap holds the plot kind, and GetDefaultSortType holds the sort as a switch. All three are keyed by Core.ChartType, and only a comment in the conversion ties the first two together, saying that both maps list the same thirteen types.

The cost shows when somebody adds or alters a type. If a new type goes into ChartTypeMap and is forgotten in PlotChartTypeMap, everything compiles, and the second indexer throws KeyNotFoundException the first time such a report is converted. If the sort is forgotten, nothing throws at all: the switch falls to its default and answers None. That second case is the worse one, because a chart that ought to be ordered comes out unordered with no sign of why.

The cause is that the data is cut by attribute when people think about it by type. Someone asking what a Funnel becomes has to read two dictionaries and a switch and join the answers by hand. I want one row per report type that carries the three answers side by side, and I want it to be impossible to write a row with one of them missing.

So I introduce a small private class, ChartTypeProfile, with three readonly fields and a constructor that takes all of them. The constructor matters more than the class. With an object initialiser a forgotten sort would quietly become the enum's zero value, which is the same silent failure in a new form. With constructor arguments the compiler rejects an incomplete row. The readonly fields also suit rows that every conversion shares.

I consider using ChartTypeInfo itself as the row type, since it already has Type, PlotChartType and DefaultSortType. I decide against it. It also carries PlotChartSubType and DetailGroupType, which depend on the subtype, so a row would be a half-filled result. Its members are assigned during conversion as well, so a shared row would be one careless return away from being changed for everybody.

The existing maps have to survive. They are internal static members of type Dictionary, and other code in the assembly probably indexes them, or may do so; I would have to check before removing either. Keeping them as handwritten lists beside the new table would make matters worse, with the same facts in yet another place. Instead I build both from the profile table with ToDictionary, so their names, types, keys and values stay the same and they can no longer drift. That needs System.Linq, which is part of the standard library.

Building one static field from another brings in an ordering rule. Static field initialisers run in textual order, so ChartTypeProfiles must stand above ChartTypeMap and PlotChartTypeMap. If somebody moved it below them, ToDictionary would receive null and the whole class would fail to initialise. The table takes the spot where GetDefaultSortType is now, which is above both maps, and its comment states the rule, because nothing in the syntax would warn a person who reorders members.

In ConvertToDvChartProperties I look the profile up once at the start. The default branch copies the family and plot kind from it, and the last assignment takes the sort from it. The Stock branch keeps its own logic, because its plot kind comes from StockPlotChartTypeMap by subtype and not from the type. Stock still needs a row: the derived maps must keep their Stock entries, and the lookup now runs for Stock too. Its row says HighLowOpenClose, HighLowOpenClose and None, and conversion uses only the None.

Take Funnel. At present ChartTypeMap gives Bar, PlotChartTypeMap gives Funnel, and the switch gives Descending. The new row for Funnel reads Bar, Funnel, Descending, so the result is the same from one lookup. Pyramid is the mirror case, with Bar, Pyramid and Ascending both before and after. These two also show why the table is keyed by the report type: both become Bar, so a sort keyed by the mapped family could not tell them apart.

Doughnut is a useful second check, as both of its values differ from its own name. Today it maps to Bar as a family and Pie as a plot kind, and the sort switch has no case for it, so it gets None. Its row is Bar, Pie, None. Here the None becomes something written down and no longer something inferred from a missing case, and that is the improvement for the eleven types that have no sort of their own.

Now a type that no table lists, for instance HighLowOpenClose passed in as the report type. Today the default branch indexes ChartTypeMap and throws KeyNotFoundException. Under the new code the lookup at the top of the method throws the same exception, slightly earlier. No caller can notice the difference, since nothing but the creation of the local result happens in between. For Stock with an unsupported subtype, the lookup by type succeeds and StockPlotChartTypeMap still throws as it does now.

One subtle difference remains. The maps are mutable, and today a write to ChartTypeMap at run time would alter later conversions. Afterwards conversion reads the profiles, so such a write would change only what direct readers of the map see. I regard the maps as constants and expect that nobody writes to them, though a quick search should confirm it. The comment on ChartTypeMap that explains why its Stock entry goes unread needs rewording too, because conversion then reads none of that map.

I leave the plot subtype out of the row. GetPlotChartSubtype takes the report subtype as well as the type and throws for an invalid pair, so it is a rule over two inputs and not a plain fact about a type. Squeezing it in would need a column for each kind of subtype and would blur a table whose value is that it reads at a glance. The callers I know of depend on the conversion result, and the chart converter falls back on DefaultSortType when a report has no sort of its own, so the sort values must hold exactly.

A test should pin the full conversion for all thirteen types with a valid subtype, comparing family, plot kind and sort against literal expected values and not against the maps, which now share a source with the result. Funnel and Pyramid deserve named cases for their opposite sorts. Two more checks are worth having: that ChartTypeMap and PlotChartTypeMap each still hold thirteen entries, Stock included, and that an unlisted type still raises KeyNotFoundException. Touching either map in a test also proves that the static initialisation order is right.

@@ -9,6 +9,7 @@
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using DV = GrapeCity.QuaveRen.PageReportModel.DV;
 	using Core = GrapeCity.QuaveRen.PageReportModel;
 	using System;
@@ -34,18 +35,44 @@
 		}
 
 		/// <summary>
-		/// Uses the original report chart type, not the mapped one: Funnel sorts descending,
-		/// Pyramid ascending, and every other type gets None.
-		/// </summary>
-		private static DV.SortType GetDefaultSortType(Core.ChartType fieldType)
-		{
-			switch (fieldType)
-			{
-				case Core.ChartType.Funnel: return DV.SortType.Descending;
-				case Core.ChartType.Pyramid: return DV.SortType.Ascending;
-				default: return DV.SortType.None;
-			}
-		}
+		/// What one report chart type converts to: its chart family, its plot kind and its default
+		/// sort. The constructor takes all three, so a table row cannot leave one out.
+		/// </summary>
+		private sealed class ChartTypeProfile
+		{
+			internal readonly Core.ChartType Type;
+			internal readonly DV.PlotChartType PlotChartType;
+			internal readonly DV.SortType DefaultSortType;
+
+			internal ChartTypeProfile(Core.ChartType type, DV.PlotChartType plotChartType, DV.SortType defaultSortType)
+			{
+				Type = type;
+				PlotChartType = plotChartType;
+				DefaultSortType = defaultSortType;
+			}
+		}
+
+		/// <summary>
+		/// Keyed by the original report chart type, so Funnel and Pyramid keep their own sorts
+		/// although both become Bar. ChartTypeMap and PlotChartTypeMap are built from this table, and
+		/// static fields initialize in textual order, so it must stay above them.
+		/// </summary>
+		private static readonly Dictionary<Core.ChartType, ChartTypeProfile> ChartTypeProfiles = new Dictionary<Core.ChartType, ChartTypeProfile>()
+		{
+			{Core.ChartType.Area, new ChartTypeProfile(Core.ChartType.Area, DV.PlotChartType.Area, DV.SortType.None)},
+			{Core.ChartType.Bar, new ChartTypeProfile(Core.ChartType.Bar, DV.PlotChartType.Bar, DV.SortType.None)},
+			{Core.ChartType.Bubble, new ChartTypeProfile(Core.ChartType.Scatter, DV.PlotChartType.Bubble, DV.SortType.None)},
+			{Core.ChartType.Column, new ChartTypeProfile(Core.ChartType.Bar, DV.PlotChartType.Column, DV.SortType.None)},
+			{Core.ChartType.DotPlot, new ChartTypeProfile(Core.ChartType.Scatter, DV.PlotChartType.Scatter, DV.SortType.None)},
+			{Core.ChartType.Doughnut, new ChartTypeProfile(Core.ChartType.Bar, DV.PlotChartType.Pie, DV.SortType.None)},
+			{Core.ChartType.Funnel, new ChartTypeProfile(Core.ChartType.Bar, DV.PlotChartType.Funnel, DV.SortType.Descending)},
+			{Core.ChartType.Gantt, new ChartTypeProfile(Core.ChartType.Bar, DV.PlotChartType.Gantt, DV.SortType.None)},
+			{Core.ChartType.Line, new ChartTypeProfile(Core.ChartType.Line, DV.PlotChartType.Line, DV.SortType.None)},
+			{Core.ChartType.Pie, new ChartTypeProfile(Core.ChartType.Bar, DV.PlotChartType.Pie, DV.SortType.None)},
+			{Core.ChartType.Pyramid, new ChartTypeProfile(Core.ChartType.Bar, DV.PlotChartType.Pyramid, DV.SortType.Ascending)},
+			{Core.ChartType.Scatter, new ChartTypeProfile(Core.ChartType.Scatter, DV.PlotChartType.Scatter, DV.SortType.None)},
+			{Core.ChartType.Stock, new ChartTypeProfile(Core.ChartType.HighLowOpenClose, DV.PlotChartType.HighLowOpenClose, DV.SortType.None)},
+		};
 
 		/// <summary>
 		/// Example: Column with a valid non-Plain subtype gives Type Bar, PlotChartType Column,
@@ -54,6 +81,9 @@
 		/// </summary>
 		internal static ChartTypeInfo ConvertToDvChartProperties(Core.ChartType fieldType, Core.ChartSubtype fieldSubType)
 		{
+			// Stock has a row as well, so only a type absent from the table throws
+			// KeyNotFoundException here.
+			ChartTypeProfile profile = ChartTypeProfiles[fieldType];
 			ChartTypeInfo result = new ChartTypeInfo();
 			switch (fieldType)
 			{
@@ -73,17 +103,15 @@
 					result.PlotChartType = StockPlotChartTypeMap[fieldSubType];
 					break;
 				default:
-					// Both maps list the same thirteen types, and a type absent from them throws
-					// KeyNotFoundException from the indexer.
-					result.Type = ChartTypeMap[fieldType];
-					result.PlotChartType = PlotChartTypeMap[fieldType];
+					result.Type = profile.Type;
+					result.PlotChartType = profile.PlotChartType;
 					break;
 			};
 			// This must come before the next line, because the detail group type is read back from
 			// result.PlotChartSubType. It also throws for an invalid type and subtype pair.
 			result.PlotChartSubType = GetPlotChartSubtype(fieldType, fieldSubType);
 			result.DetailGroupType = GetDetailGroupType(result.PlotChartSubType);
-			result.DefaultSortType = GetDefaultSortType(fieldType);
+			result.DefaultSortType = profile.DefaultSortType;
 			return result;
 		}
 
@@ -148,44 +176,16 @@
 		};
 		/// <summary>
 		/// Collapses report types into the Area, Bar, Line, Scatter and HighLowOpenClose families.
-		/// Conversion never reads the Stock entry, because Stock takes its own branch.
-		/// </summary>
-		internal static Dictionary<Core.ChartType, Core.ChartType> ChartTypeMap = new Dictionary<Core.ChartType, Core.ChartType>()
-		{
-			{Core.ChartType.Area, Core.ChartType.Area},
-			{Core.ChartType.Bar, Core.ChartType.Bar},
-			{Core.ChartType.Bubble, Core.ChartType.Scatter},
-			{Core.ChartType.Column, Core.ChartType.Bar},
-			{Core.ChartType.DotPlot, Core.ChartType.Scatter},
-			{Core.ChartType.Doughnut, Core.ChartType.Bar},
-			{Core.ChartType.Funnel, Core.ChartType.Bar},
-			{Core.ChartType.Gantt, Core.ChartType.Bar},
-			{Core.ChartType.Line, Core.ChartType.Line},
-			{Core.ChartType.Pie, Core.ChartType.Bar},
-			{Core.ChartType.Pyramid, Core.ChartType.Bar},
-			{Core.ChartType.Scatter, Core.ChartType.Scatter},
-			{Core.ChartType.Stock, Core.ChartType.HighLowOpenClose},
-		};
+		/// Built from ChartTypeProfiles, which conversion reads directly instead of this map.
+		/// </summary>
+		internal static Dictionary<Core.ChartType, Core.ChartType> ChartTypeMap =
+			ChartTypeProfiles.ToDictionary(row => row.Key, row => row.Value.Type);
 		/// <summary>
 		/// Keeps the finer plot kind that ChartTypeMap loses, for example Column stays Column while
 		/// its chart type becomes Bar. DotPlot becomes Scatter and Doughnut becomes Pie.
 		/// </summary>
-		internal static Dictionary<Core.ChartType, DV.PlotChartType> PlotChartTypeMap = new Dictionary<Core.ChartType, DV.PlotChartType>()
-		{
-			{Core.ChartType.Area, DV.PlotChartType.Area},
-			{Core.ChartType.Bar, DV.PlotChartType.Bar},
-			{Core.ChartType.Bubble, DV.PlotChartType.Bubble},
-			{Core.ChartType.Column, DV.PlotChartType.Column},
-			{Core.ChartType.DotPlot, DV.PlotChartType.Scatter},
-			{Core.ChartType.Doughnut, DV.PlotChartType.Pie},
-			{Core.ChartType.Funnel, DV.PlotChartType.Funnel},
-			{Core.ChartType.Gantt, DV.PlotChartType.Gantt},
-			{Core.ChartType.Line, DV.PlotChartType.Line},
-			{Core.ChartType.Pie, DV.PlotChartType.Pie},
-			{Core.ChartType.Pyramid, DV.PlotChartType.Pyramid},
-			{Core.ChartType.Scatter, DV.PlotChartType.Scatter},
-			{Core.ChartType.Stock, DV.PlotChartType.HighLowOpenClose},
-		};
+		internal static Dictionary<Core.ChartType, DV.PlotChartType> PlotChartTypeMap =
+			ChartTypeProfiles.ToDictionary(row => row.Key, row => row.Value.PlotChartType);
 		/// <summary>
 		/// Keyed by subtype rather than type, and used only for stock charts.
 		/// </summary>
